Natural4x4 is immutable, so changing one entry, or exchanging two rows or columns, means spelling out all sixteen constructor arguments by hand, where a transposed name is easy to miss. Callers should be able to get a changed copy directly from a matrix: one entry replaced, addressed by flattened index or by row and column exactly as when reading, or two rows or two columns exchanged, counted from zero. A position that does not exist should raise ArgumentException rather than return an unchanged matrix. The source matrix and everything callers use today must stay as they are.

Natural4x4 is a value with sixteen readonly fields, and the only way to build one that these lines offer is the constructor taking N11 to N44 in row-major order. That is fine when every entry is computed, which is how the rest of the program uses it: its Function code passes sixteen elementwise results straight in. It is poor when somebody already has a matrix and wants one that differs slightly.

Take a matrix m holding 1 to 16 in row-major order. Reading the entry in row 1, column 3 is short: m[1, 3] flattens to 1 * 4 + 3 = 7 and gives N24, which is 8. Getting the same matrix with 99 there means calling the constructor with fifteen copied properties and one literal in the eighth slot. All sixteen parameters are ulong, so if N23 and N32 trade places by accident the compiler says nothing. If the row and column are only known at run time, the caller also has to write the mapping from position to argument again.

Setters on the indexers would be the shortest answer, but they would break the promise in the type's summary that it is immutable, and the fields are readonly anyway. So I want methods that return a new value: With for one entry, SwapRows and SwapColumns for the exchanges. I add a sentence to the type's summary as well, because a caller who ignores the return value of SwapRows gets no effect at all, and the documentation should make that plain.

With comes in two shapes, mirroring the two ways of reading. The row and column form flattens with row * 4 + column and hands over to the index form, so m.With(1, 3, 99) sets index 7: N24 becomes 99 and the other fifteen entries keep their values. The index form picks either the new value or the current property for each slot. I prefer that to copying into a ulong array, changing one cell and building back, because this is a small value type and an array would cost a heap allocation on every call.

The comment on the row and column indexer says that only the flattened index is range-checked, so m[0, 7] is accepted and also means N24. I could make With stricter and refuse column 7, but then a position that reads successfully could not be written, which is a worse surprise than the loose rule itself. With therefore follows the indexer, and the comment says so. Tightening both would change what reading callers get today, and nothing here calls for that. The flattened index still has to be at most 15: m.With(3, 4, 99) flattens to 16 and throws ArgumentException. Without that check no slot would match and the caller would get m back unchanged.

For the exchanges the flattening argument does not carry over. A row number stands for a whole row, and there is no sensible reading of row 5. SwapRows and SwapColumns therefore check each argument against 3 on its own and throw ArgumentException beyond it. Both share a small private helper that answers which source position feeds a given target position. With the example matrix, SwapRows(0, 2) reads its rows from positions 2, 1, 0 and 3, so the first row becomes 9, 10, 11, 12, the third becomes 1, 2, 3, 4, and the second and fourth stay. SwapColumns(0, 2) turns the first row into 3, 2, 1, 4.

Exchanging a row with itself is legitimate, for instance in a loop that picks a row and finds it already in place. SwapRows(1, 1) maps position 1 to 1 and leaves every other position alone, so it returns an equal matrix instead of failing. SwapColumns could also be written by transposing, swapping rows and transposing back, but that builds three matrices to produce one and hides a simple operation, so I write it out beside its sibling.

Nothing existing changes meaning. The sixteen-argument constructor keeps its signature and assignments, and the new members only add names. One thing remains to be checked: the single-index indexer should raise the same exception type as With for an index above 15, which it probably does.

Tests should run With over all sixteen indices on a matrix with distinct entries, confirming that exactly one entry differs and that reading the same position returns the new value. They should pin that With(0, 7, v) equals With(1, 3, v), that index 16 throws, that swapping the same pair twice restores the matrix, that a row swapped with itself changes nothing, and that row or column 4 throws in either argument. One assertion should confirm that the source matrix still equals its former value.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Immutable 4×4 matrix of ulong, stored row-major.
+    /// With, SwapRows and SwapColumns return changed copies; the instance itself never changes.
     /// </summary>
     public struct Natural4x4 : IEquatable<Natural4x4>
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Row-major flattening: the index is row * 4 + column. Only the flattened index is range-checked.
+        /// With(row, column, value) addresses entries by the same rule.
         /// </summary>
         public ulong this[ulong row, ulong column] { get { return this[row * 4 + column]; } }
 
@@ -58,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Copy with the entry at the flattened row-major index (0 to 15) replaced by value.
+        /// </summary>
+        public Natural4x4 With(ulong index, ulong value)
+        {
+            if (index > 15) throw new ArgumentException();
+
+            return new Natural4x4(
+                index == 0 ? value : N11, index == 1 ? value : N12, index == 2 ? value : N13, index == 3 ? value : N14,
+                index == 4 ? value : N21, index == 5 ? value : N22, index == 6 ? value : N23, index == 7 ? value : N24,
+                index == 8 ? value : N31, index == 9 ? value : N32, index == 10 ? value : N33, index == 11 ? value : N34,
+                index == 12 ? value : N41, index == 13 ? value : N42, index == 14 ? value : N43, index == 15 ? value : N44);
+        }
+
+        public Natural4x4 With(ulong row, ulong column, ulong value) { return With(row * 4 + column, value); }
+
         public Natural4x4 Transposed { get { return Function.Transpose(this); } }
         public bool IsIdentity { get { return Function.IsIdentity(this); } }
 
@@ -76,6 +94,36 @@
         public static bool operator ==(Natural4x4 m1, Natural4x4 m2) { return m1.Equals(m2); }
         public static bool operator !=(Natural4x4 m1, Natural4x4 m2) { return !m1.Equals(m2); }
 
+        /// <summary>
+        /// Copy with two rows exchanged. Rows count from 0; each must be below 4.
+        /// </summary>
+        public Natural4x4 SwapRows(ulong row1, ulong row2)
+        {
+            if (row1 > 3 || row2 > 3) throw new ArgumentException();
+
+            ulong r0 = SwapPosition(0, row1, row2), r1 = SwapPosition(1, row1, row2), r2 = SwapPosition(2, row1, row2), r3 = SwapPosition(3, row1, row2);
+            return new Natural4x4(
+                this[r0, 0], this[r0, 1], this[r0, 2], this[r0, 3],
+                this[r1, 0], this[r1, 1], this[r1, 2], this[r1, 3],
+                this[r2, 0], this[r2, 1], this[r2, 2], this[r2, 3],
+                this[r3, 0], this[r3, 1], this[r3, 2], this[r3, 3]);
+        }
+
+        /// <summary>
+        /// Copy with two columns exchanged. Columns count from 0; each must be below 4.
+        /// </summary>
+        public Natural4x4 SwapColumns(ulong column1, ulong column2)
+        {
+            if (column1 > 3 || column2 > 3) throw new ArgumentException();
+
+            ulong c0 = SwapPosition(0, column1, column2), c1 = SwapPosition(1, column1, column2), c2 = SwapPosition(2, column1, column2), c3 = SwapPosition(3, column1, column2);
+            return new Natural4x4(
+                this[0, c0], this[0, c1], this[0, c2], this[0, c3],
+                this[1, c0], this[1, c1], this[1, c2], this[1, c3],
+                this[2, c0], this[2, c1], this[2, c2], this[2, c3],
+                this[3, c0], this[3, c1], this[3, c2], this[3, c3]);
+        }
+
         public Natural4x4(ulong N11, ulong N12, ulong N13, ulong N14, ulong N21, ulong N22, ulong N23, ulong N24, ulong N31, ulong N32, ulong N33, ulong N34, ulong N41, ulong N42, ulong N43, ulong N44)
         {
             _n11 = N11; _n12 = N12; _n13 = N13; _n14 = N14;
@@ -83,5 +131,15 @@
             _n31 = N31; _n32 = N32; _n33 = N33; _n34 = N34;
             _n41 = N41; _n42 = N42; _n43 = N43; _n44 = N44;
         }
+
+        /// <summary>
+        /// Source position that feeds the given position once first and second are exchanged.
+        /// </summary>
+        private static ulong SwapPosition(ulong position, ulong first, ulong second)
+        {
+            if (position == first) return second;
+            if (position == second) return first;
+            return position;
+        }
     }
 }
